In the HK1A report's DataBand7 handlers, three rules are spelled out again wherever they are used: adding a row's Amount to the sum for its benefit type (eight times), restyling and disabling an amount when TotalBusinessFurtherDeduction is non-zero (four times), and showing an export incentive amount with negatives in parentheses (four times). A change to any of them has to be repeated exactly in every copy, and one missed copy would give a form that disagrees with itself. Each rule should be stated once in this file. Printed figures, styling, log entries and rendering messages must stay exactly as they are.

The largest repetition is in DataBand7__Rendering. For each BenefitTypeId from 1 to 8 there is a complete try block: compare the id, call CalcItem with the row's Amount on one sum, and on failure write a marker line to StiLogService, write the exception, and call WriteToReportRenderingMessages. Only three things differ between the blocks: the id, the sum, and the sum's name inside two strings. Everything else is the same thirteen lines, eight times over.

The real information there is a short table: type 1 goes to Text71_Sum, 2 to Text105_Sum, 3 to Text107_Sum, 4 to Text109_Sum, 5 to Text111_Sum, 6 to Text113_Sum, 7 to Text115_Sum and 8 to Text117_Sum. At present I have to scroll through more than a hundred lines to confirm it. A wrong pairing, or an error string naming the wrong sum, would compile happily and be hard to notice. With one line per type, the whole mapping can be checked at a glance against the form.

The second repetition is the further-deduction rule. Text150_Conditions, Text152_Conditions, Text154_Conditions and Text148_Conditions each test TotalBusinessFurtherDeduction != 0, then set a red text brush, a transparent background and Arial 8 with all condition permissions, and finally set Enabled to false. Nothing in any of the bodies depends on which text is being handled except sender, which is already a parameter. The four amounts are meant to react together, so four separate copies are four chances for them to drift apart.

The third is smaller but of the same sort. BefExportSales, M4, M5 and CurExportSales are each cast to decimal, formatted with "#,##0;(#,##0)" and passed through base.ToString with a final argument of true. If the form ever needs a different presentation for negatives, the pattern has to be altered in four handlers.

I want one private method per rule, and I want every existing handler to remain. The handlers have names and signatures that are probably attached to component events during the report's initialisation, so I leave DataBand7__Rendering, the _Conditions methods and the __GetValue methods where they are and only shorten what they do. Pointing all four condition events at a single shared handler would also remove the copies, but it would mean changing the wiring, which is outside this work.

For the routing I considered a switch on BenefitTypeId inside a single try. It looks tidy, but it changes what happens on failure. If reading BenefitTypeId throws today, every block catches its own exception and eight rendering messages appear, one per sum name. A single try would give one message, and it could not say which sum was affected, because the id was never obtained. Since messages are to stay as they are, the shared method must hold its own try and be called once per sum.

A dictionary from id to sum, held in a field, is the other obvious candidate. That brings a question of timing: the sums have to exist when the dictionary is filled, and they are probably assigned during initialisation. Eight plain calls read the fields at the moment a row is rendered, just as the current code does, so there is no new state and no order of construction to worry about.

So AddBenefitAmount takes the type id, the sum as StiAggregateFunctionService, and the sum's name. The name is a string because both messages need it, and passing it next to the sum keeps the pair on one line where a mismatch is visible. The comparison and the CalcItem call stay inside the try, so a failure while reading the id, reading the Amount or calculating is caught in the same way as now, and the remaining calls still run.

One detail does move: the cast of each sum now happens in the call rather than inside the try. These fields are most likely declared as aggregate service types already, so the cast cannot fail for a real object. A null sum would pass through the cast unharmed and fail on CalcItem for a matching row, inside the try, which is where it fails today as well. For a row of another type a null sum goes untouched in both forms.

Take a row with BenefitTypeId 8 and Amount 250. At present seven comparisons fail and the eighth passes 250 to Text117_Sum. Afterwards the first seven calls compare 8 with 1 to 7 and do nothing, and the last compares 8 with 8 and passes the same 250 to the same sum. If CalcItem throws there, the marker is still "DataBand7 RenderingEvent Text117_Sum ...ERROR" and the rendering message still starts with "Text117_Sum ". A row with id 9 matches nothing before or after and raises no message.

For the export amounts, suppose M4 is -1500. The handler now produces "(1,500)" under a culture that uses a comma for grouping, and hands that string to base.ToString. FormatIncentiveAmount receives the same decimal, applies the same pattern and makes the same base.ToString call with the same sender, so the text is again "(1,500)"; a value of 1500 gives "1,500" both ways. I keep the decimal cast at each call because I have not confirmed the declared types of those fields, and an explicit cast works wherever it works today.

ApplyFurtherDeductionStyle keeps the test inside itself instead of leaving it to the callers. The trigger is as much a part of the rule as the colours are, and a caller that forgot it would disable an amount unconditionally. With a total of 0 the method does nothing and the component keeps its existing look. With any non-zero total, including a negative one, it applies the three style settings and disables the component in the same order as the present bodies.

HK1A is a partial class whose other parts hold further handlers and relations, so the new names share a scope with them. I make all three methods private and give them descriptive names, which makes a clash unlikely, though a build still has to confirm it. I also put each method beside the handlers that use it, so that someone reading a short handler finds the rule close by. The existing remarks about separate try blocks and condition permissions move along with the code they explain.

A test should render a band with one row of every type from 1 to 8, each with a distinct Amount, plus a row of type 9, and check that each sum holds only its own figure. It should cover the four conditioned texts with a further deduction of 0 and of a non-zero value, and a positive and a negative figure for each of the four export amounts. The failure path deserves a case too: an Amount that makes one sum throw should produce one message with that sum's name while later rows of other types are still added.

@@ -201,6 +201,16 @@
 		private void Text150_Conditions(Object sender, EventArgs e)
 		{
 			#region StiCondition
+			ApplyFurtherDeductionStyle(sender);
+			#endregion StiCondition
+		}
+
+		/// <summary>
+		/// The further-deduction rule shared by the Text150, Text152, Text154 and Text148
+		/// conditions. It does nothing while TotalBusinessFurtherDeduction is zero.
+		/// </summary>
+		private void ApplyFurtherDeductionStyle(Object sender)
+		{
 			if (BusinessPartnership.TotalBusinessFurtherDeduction != 0)
 			{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
@@ -210,7 +220,6 @@
 				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
 				((StiComponent)sender).Enabled = false;
 			}
-			#endregion StiCondition
 		}
 
 		/// <summary>
@@ -240,13 +249,7 @@
 		private void Text152_Conditions(Object sender, EventArgs e)
 		{
 			#region StiCondition
-			if (BusinessPartnership.TotalBusinessFurtherDeduction != 0)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-				((StiComponent)sender).Enabled = false;
-			}
+			ApplyFurtherDeductionStyle(sender);
 			#endregion StiCondition
 		}
 
@@ -276,13 +279,7 @@
 		private void Text154_Conditions(Object sender, EventArgs e)
 		{
 			#region StiCondition
-			if (BusinessPartnership.TotalBusinessFurtherDeduction != 0)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-				((StiComponent)sender).Enabled = false;
-			}
+			ApplyFurtherDeductionStyle(sender);
 			#endregion StiCondition
 		}
 
@@ -305,13 +302,7 @@
 		private void Text148_Conditions(Object sender, EventArgs e)
 		{
 			#region StiCondition
-			if (BusinessPartnership.TotalBusinessFurtherDeduction != 0)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f), StiConditionPermissions.All);
-				((StiComponent)sender).Enabled = false;
-			}
+			ApplyFurtherDeductionStyle(sender);
 			#endregion StiCondition
 		}
 
@@ -431,8 +422,17 @@
 		{
 			#region StiText
 			//27"
-			e.Value = base.ToString(sender, ((decimal)BusinessIncentive.BefExportSales).ToString("#,##0;(#,##0)"), true);
-			#endregion StiText
+			e.Value = FormatIncentiveAmount(sender, (decimal)BusinessIncentive.BefExportSales);
+			#endregion StiText
+		}
+
+		/// <summary>
+		/// The two-part format shared by the Text69, Text79, Text60 and Text48 amounts, with
+		/// negatives in parentheses.
+		/// </summary>
+		private string FormatIncentiveAmount(Object sender, decimal amount)
+		{
+			return base.ToString(sender, amount.ToString("#,##0;(#,##0)"), true);
 		}
 
 		public void Text75__GetValue(Object sender, StiGetValueEventArgs e)
@@ -450,7 +450,7 @@
 		{
 			#region StiText
 			//30
-			e.Value = base.ToString(sender, ((decimal)BusinessIncentive.M4).ToString("#,##0;(#,##0)"), true);
+			e.Value = FormatIncentiveAmount(sender, (decimal)BusinessIncentive.M4);
 			#endregion StiText
 		}
 
@@ -477,7 +477,7 @@
 		{
 			#region StiText
 			//33
-			e.Value = base.ToString(sender, ((decimal)BusinessIncentive.M5).ToString("#,##0;(#,##0)"), true);
+			e.Value = FormatIncentiveAmount(sender, (decimal)BusinessIncentive.M5);
 			#endregion StiText
 		}
 
@@ -489,7 +489,7 @@
 		{
 			#region StiText
 			//33""
-			e.Value = base.ToString(sender, ((decimal)BusinessIncentive.CurExportSales).ToString("#,##0;(#,##0)"), true);
+			e.Value = FormatIncentiveAmount(sender, (decimal)BusinessIncentive.CurExportSales);
 			#endregion StiText
 		}
 
@@ -581,13 +581,30 @@
 		{
 			#region DataBand7.RenderingEvent
 
-			// Each sum has its own try block, so an exception on one, for example converting
+			AddBenefitAmount(1, (StiAggregateFunctionService)Text71_Sum, "Text71_Sum");
+			AddBenefitAmount(2, (StiAggregateFunctionService)Text105_Sum, "Text105_Sum");
+			AddBenefitAmount(3, (StiAggregateFunctionService)Text107_Sum, "Text107_Sum");
+			AddBenefitAmount(4, (StiAggregateFunctionService)Text109_Sum, "Text109_Sum");
+			AddBenefitAmount(5, (StiAggregateFunctionService)Text111_Sum, "Text111_Sum");
+			AddBenefitAmount(6, (StiAggregateFunctionService)Text113_Sum, "Text113_Sum");
+			AddBenefitAmount(7, (StiAggregateFunctionService)Text115_Sum, "Text115_Sum");
+			AddBenefitAmount(8, (StiAggregateFunctionService)Text117_Sum, "Text117_Sum");
+			#endregion
+		}
+
+		/// <summary>
+		/// Adds the current row's Amount to the given sum when the row's BenefitTypeId equals
+		/// typeId. The sumName identifies the sum in the log and in the rendering messages.
+		/// </summary>
+		private void AddBenefitAmount(int typeId, StiAggregateFunctionService sum, string sumName)
+		{
+			// Each call has its own try block, so an exception on one sum, for example converting
 			// Amount, does not stop the remaining sums from receiving the row.
 			try
 			{
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 1)
+				if (BusinessPartnershipBenefit3.BenefitTypeId == typeId)
 				{
-					((StiAggregateFunctionService)Text71_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
+					sum.CalcItem(BusinessPartnershipBenefit3.Amount);
 				}
 			}
 			catch (Exception ex)
@@ -595,104 +612,10 @@
 				// A failure is written twice to the log, as a text marker and as the exception
 				// itself. It is also added to the report's rendering messages, prefixed with the
 				// sum's name.
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text71_Sum ...ERROR");
+				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent " + sumName + " ...ERROR");
 				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text71_Sum " + ex.Message);
+				this.WriteToReportRenderingMessages(sumName + " " + ex.Message);
 			}
-			try
-			{
-				// Type id 2 goes to Text105_Sum, with the same per-block error handling as type 1.
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 2)
-				{
-					((StiAggregateFunctionService)Text105_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
-				}
-			}
-			catch (Exception ex)
-			{
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text105_Sum ...ERROR");
-				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text105_Sum " + ex.Message);
-			}
-			try
-			{
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 3)
-				{
-					((StiAggregateFunctionService)Text107_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
-				}
-			}
-			catch (Exception ex)
-			{
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text107_Sum ...ERROR");
-				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text107_Sum " + ex.Message);
-			}
-			try
-			{
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 4)
-				{
-					((StiAggregateFunctionService)Text109_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
-				}
-			}
-			catch (Exception ex)
-			{
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text109_Sum ...ERROR");
-				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text109_Sum " + ex.Message);
-			}
-			try
-			{
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 5)
-				{
-					((StiAggregateFunctionService)Text111_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
-				}
-			}
-			catch (Exception ex)
-			{
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text111_Sum ...ERROR");
-				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text111_Sum " + ex.Message);
-			}
-			try
-			{
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 6)
-				{
-					((StiAggregateFunctionService)Text113_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
-				}
-			}
-			catch (Exception ex)
-			{
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text113_Sum ...ERROR");
-				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text113_Sum " + ex.Message);
-			}
-			try
-			{
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 7)
-				{
-					((StiAggregateFunctionService)Text115_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
-				}
-			}
-			catch (Exception ex)
-			{
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text115_Sum ...ERROR");
-				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text115_Sum " + ex.Message);
-			}
-			try
-			{
-				// Type id 8 feeds Text117_Sum, the sum that Text117_GetValue_End reads.
-				if (BusinessPartnershipBenefit3.BenefitTypeId == 8)
-				{
-					((StiAggregateFunctionService)Text117_Sum).CalcItem(BusinessPartnershipBenefit3.Amount);
-				}
-			}
-			catch (Exception ex)
-			{
-				StiLogService.Write(this.GetType(), "DataBand7 RenderingEvent Text117_Sum ...ERROR");
-				StiLogService.Write(this.GetType(), ex);
-				this.WriteToReportRenderingMessages("Text117_Sum " + ex.Message);
-			}
-			#endregion
 		}
 		#endregion
 	}
